When the chef popup opens with the intro sound requested but the music is paused, the request is dropped for good. If the music comes back while the open animation is still running, the player hears background music but the introduction never sounds, although it was asked for and the popup is still opening. We want a resume during the opening to bring the requested intro sound in as well, once. If the music returns only after the opening has ended, or after the popup is disposed, the intro must stay silent. Openings with music playing should behave as today.

PlayOpenAnimationAsync looks at the pause flag exactly once, at its start. If the music is not paused and playIntroSound is true, it moves the intro sound holder to "on"; then it awaits "show_preloader" on the animation holder. If the music is paused at that instant, the request goes nowhere. Nothing remembers that the caller wanted the sound.

Resume is the other half of the gap. It clears the flag and moves the music holder to "music_sound", and that is all. It cannot tell whether an opening is in progress, nor whether that opening was denied its intro. So a pause that is lifted a moment after the opening begins costs the whole introduction, while the background music returns normally.

Take Pause, then PlayOpenAnimationAsync(true), then Resume before the animation reaches its state. Under the present lines the music holder goes to "empty" and then "music_sound", the animation holder goes to "show_preloader", and the intro holder never receives "on". With the new lines the opening records that an intro is owed, and Resume sends "music_sound" followed by "on". With PlayOpenAnimationAsync(false) in the same sequence nothing is owed, so the intro holder is left alone both before and after.

The natural place for the memory is a second flag beside the pause flag, set when a sound is requested under a pause. I considered having the opening wait for the music to return before playing the sound, but that would tie the returned task to the music. Callers probably await that task to know when the popup is open, and it should keep following the animation only. Letting Resume settle the debt leaves the awaited state as it is.

The debt needs an end. An introduction that starts long after the popup has settled would be worse than none, so the flag is cleared once the await finishes. I put that in a finally block because the animation task can also fault or be cancelled, and a failed opening must not leave a sound waiting for some unrelated Resume. The exception itself still reaches the caller, since finally only cleans up.

Overlapping openings are the awkward case. Suppose a first opening is still running when a second begins under a pause with the sound requested. A bare flag would be cleared when the first one ends, and the second would lose its intro, which is the same fault again. So each opening takes a number, and only the newest one may clear the debt when it ends. The newest opening also overwrites the flag at its start: if it is called with false, an older request does not leak into it.

The sound must not play twice for one request. Both routes to "on" go through one small private method that clears the debt before changing the state. Pause, open with true, Resume, Pause, Resume within a single animation therefore gives one intro: the first Resume pays and the second finds nothing owed. An opening that starts with the music playing never owes anything, so a pause and resume in its middle does not restart the sound.

Pause keeps its behaviour. It sets the flag and moves the music holder to "empty", and it does not touch an intro that has already begun. One could argue it should silence that too, but it would need a state name for the intro holder other than "on", and I have no evidence that such a state exists in the scene. Its comment does need to change, because it says a later open animation stays silent, which now holds only until the music resumes. The file header and the description of the pause flag make the same claim and need the same care.

Disposal is worth covering explicitly. The popup is registered as externally owned, so its owner decides when it goes away, and that may well be in the middle of an opening. I can't be sure the pending animation task completes in that case, so the finally block alone is not enough. OnDispose therefore clears the debt first, before the page is detached. A late Resume still does to the music holder what it does today, but it adds no intro.

The order inside Resume matters a little. I keep the music state first and the intro after it, so the existing effect comes first and the new one follows only when a sound is owed. The unpaused opening keeps its order too: intro first, then the animation. The continuation after the await probably runs on the same thread as Pause and Resume, as I'd expect for scene code, so plain fields should suffice; that assumption is no stronger than the one the pause flag already makes.

Tests should pin the states sent to the intro holder. A resume during an opening with the sound requested gives a single "on"; a resume after the animation ends, after it faults, or after disposal gives none; a request of false gives none. One more should start two openings under a pause, let the first finish, then resume and expect the second's intro. An unpaused opening should still send "on" straight away. One thing to check by ear is how the intro blends when it starts partway through the animation, since that depends on the scene's assets.

@@ -1,8 +1,9 @@
 /*
  * Chef popup view that hosts one page at a time and drives intro sound, open animation and
  * background music through named component states. The constructor resolves every node by id from
- * the root. SetPage installs the first page and SwapPages replaces it. The music flag set by Pause
- * and Resume decides whether the open animation also plays the intro sound.
+ * the root. SetPage installs the first page and SwapPages replaces it. The open animation plays the
+ * intro sound on request. When the music is paused at that moment the sound is owed instead: Resume
+ * plays it if the animation is still running, otherwise it is dropped.
  */
 using BB.Assets;
 using BB.Features.Chef.Popup.Common;
@@ -24,9 +25,19 @@
     private readonly ContainerNode _pagePlaceholder;
     private IChefPage _page;
     /// <summary>
-    /// While music is paused, the intro sound is skipped.
+    /// While music is paused, the intro sound is not started; a requested one is owed instead.
     /// </summary>
     private bool _musicIsPaused;
+    /// <summary>
+    /// True while an open animation is running whose intro sound was requested but held back by
+    /// paused music.
+    /// </summary>
+    private bool _introSoundIsOwed;
+    /// <summary>
+    /// Number of the newest open animation. Only that one may drop the owed intro sound when it
+    /// ends.
+    /// </summary>
+    private int _latestOpening;
 
     public ChefPopup(
       ContainerNode rootNode,
@@ -58,12 +69,33 @@
 
     public async Task PlayOpenAnimationAsync(bool playIntroSound)
     {
-      // Example: with music paused, PlayOpenAnimationAsync(true) plays no intro sound but still
-      // runs the preloader animation.
+      // The newest opening decides about the intro sound, so anything an earlier one still owed is
+      // overwritten here.
+      int opening = ++this._latestOpening;
+      this._introSoundIsOwed = playIntroSound && this._musicIsPaused;
+      // Example: with music paused, PlayOpenAnimationAsync(true) starts no intro sound but still
+      // runs the preloader animation. The sound follows if Resume comes before the animation ends.
       if (!this._musicIsPaused && playIntroSound)
-        StateUtils.ToState(this._introSoundHolder, "on");
-      // The task finishes only when the "show_preloader" state is reached.
-      await StateUtils.ToStateAsync(this._animationHolder, "show_preloader");
+        this.StartIntroSound();
+      try
+      {
+        // The task finishes only when the "show_preloader" state is reached.
+        await StateUtils.ToStateAsync(this._animationHolder, "show_preloader");
+      }
+      finally
+      {
+        // Once the opening is over, even by failure, its intro sound would come too late. An older
+        // opening must not drop the sound owed to a newer one.
+        if (opening == this._latestOpening)
+          this._introSoundIsOwed = false;
+      }
+    }
+
+    private void StartIntroSound()
+    {
+      // Cleared first, so one request never plays the sound twice.
+      this._introSoundIsOwed = false;
+      StateUtils.ToState(this._introSoundHolder, "on");
     }
 
     public void SwapPages(IChefPage newPage)
@@ -77,6 +109,9 @@
 
     protected override void OnDispose()
     {
+      // The popup may be disposed in the middle of its opening; a later Resume must not start the
+      // intro sound then.
+      this._introSoundIsOwed = false;
       // The current page is detached before base disposal.
       this._pagePlaceholder.RemoveChild((IContentView) this._page);
       base.OnDispose();
@@ -86,7 +121,8 @@
     {
       this._musicIsPaused = true;
       // Sets the "empty" state on the music holder and records the pause so a later open animation
-      // stays silent.
+      // holds its intro sound back until Resume. An intro sound that has already started is left
+      // alone.
       StateUtils.ToState(this._musicHolder, "empty");
     }
 
@@ -94,6 +130,9 @@
     {
       this._musicIsPaused = false;
       StateUtils.ToState(this._musicHolder, "music_sound");
+      // An opening that is still running now gets the intro sound it was denied by the pause.
+      if (this._introSoundIsOwed)
+        this.StartIntroSound();
     }
   }
 }
